When a translated page reads an adaptive image, the alt text merged in from the master-language block is handled loosely. If alt texts are culture-specific and the editor left one size's alt text as an empty string, that empty string wins over a real text in a later size, because only null counts as missing. If only the images are culture-specific and the master block has alt text for just one size, the other sizes come back with none. Both cases give pictures without a usable description. Blank alt text should count as missing, and empty sizes should fall back to the block's first real alt text.

GetValue has two branches that build a merged copy from the stored block and the master-language block. In the first, when the CultureSpecificImageAttribute marks only Images, the local block is cloned and each size gets the master's alt text for that same size. In the second, when only AlternateText is marked, the local alt text is found with the chain Large ?? Medium ?? Small. That value is then written to all three sizes of a writable clone of the master block.

Both branches have a gap in how they treat missing alt text. The null-coalescing chain only skips null. An editor who clears a field, or types a space, leaves a string the chain accepts. Take a local block with Large "" and Medium "Hero". Today alt is "", and the master copy returns "" for Large, Medium and Small, so "Hero" is lost. The Images branch copies size by size with no fallback. Take a master block with Large "Sunset over the bay" and Medium and Small null. Today the local copy returns null for Medium and Small, even though the three sizes are variants of one picture and a description exists for it.

What I want is one rule for both merged copies. Alt text that is null or whitespace counts as missing. The first real alt text in Large, Medium, Small order fills the gap. That order is the one the AlternateText branch already uses, so I keep it rather than inventing a new priority. With the new lines, the first example gives "Hero" for all three sizes. The second gives "Sunset over the bay" for all three sizes of the local copy.

The rule is needed in two places, so I put it into two private static helpers instead of writing string.IsNullOrWhiteSpace checks inline twice. FirstAlternateText takes an AdaptiveImage and returns the first alt text that is not null or whitespace. FillMissingAlternateTexts uses it to overwrite any blank size on a block. Both are private, so nothing outside the class sees a new member. The two public methods, GetValue and SetValue, keep their signatures and types.

The hard case is a block where every size is blank. For the AlternateText branch I don't want to quietly turn an empty string into null, because a renderer may treat alt="" (a decorative image) differently from a missing attribute. So when no non-blank value exists, FirstAlternateText falls back to the first non-null value, which is what the old chain returned. Large "", Medium null, Small null still gives "" for all three sizes. All three null still gives null. FillMissingAlternateTexts returns at once when its fallback is blank. A master block with no real alt text at all is therefore copied exactly as today, empty strings and nulls included.

In the Images branch I deliberately fill from the master block and not from the local one. In that case alt text is not culture-specific, so the master language owns it. Using the translation's stale local alt text as a fallback would go against the attribute. To get this, I first copy the master texts size by size as now, and then run the fill on the local copy. After the copy, the copy's alt texts are exactly the master's, so "first real alt text of the copy" means "first real alt text of the master". Sizes the master did fill keep their own text. Master Large "A" and Medium "B" still give "A" and "B", not "A" twice.

I also make sure nothing is written into a block that does not belong to this call. In the Images branch, FillMissingAlternateTexts mutates localValue, which the existing comment already says is a writable clone of the stored block. In the AlternateText branch, FirstAlternateText only reads localValue before it is replaced by a clone of the master block. The assignments then go to that clone. No helper touches propertyData.Block or masterAdaptiveImage.

That last point is also why I leave the "neither part is localized" branch alone. Unless the content's own language is the master language, it returns masterAdaptiveImage itself, not a copy. That is probably the block cached behind the content loader, so filling its alt texts in place would change shared data for every reader. Cloning it just to add the fallback would turn a plain pass-through into a new merge rule that the task does not ask for. The early returns stay the same for the same reason. They hand back the stored block unchanged on purpose, and the GetValue summary promises that.

Only comments that the behaviour change makes false need updating. The comment above the alt assignment in the AlternateText branch talks about "the first non-null" and gives a null-based example, so it now describes first non-blank with the "" example and the all-blank fallback. The header comment lists the four results. I extend it with one sentence on how blank alt text is treated in the two copies. The GetValue summary only covers the early returns, which do not change, so it stays. I also add a short comment in the Images branch so the extra call after the three copies is not read as redundant.

The exceptions stay as they are. The "this should never happen" AdaptiveImagesException and the NotSupportedException in SetValue keep their texts. The order of the branch checks does not move, and the attribute is read the same way. SetValue is not touched, because the problem is only in how values are merged on read, not in what is stored. Normalising blank alt text on write would change saved data, and I don't want that.

For tests, I would pin several cases. In the AlternateText branch, local alt texts "", "Hero", null on top of any master block should give "Hero" three times. Local "", null, null should still give "" three times, and all null should still give null three times. In the Images branch, master "Sunset over the bay", null, null should give that text on every size of the local copy. Master "A", "B", null should give "A", "B", "A". Master "", " ", null should come through unchanged. One more assertion should check that the master and stored blocks keep their original alt texts after GetValue returns. A whitespace-only case like " " in Large is worth adding too, because it shows the check is IsNullOrWhiteSpace and not only an empty-string test.

I also need to remember that AlternateText is probably a string property on each size's block. The existing code assigns it with ?? and the comment uses a string literal for it, so string.IsNullOrWhiteSpace and a string-typed array are safe to use. FirstOrDefault comes from System.Linq, which the file already imports.

@@ -3,8 +3,10 @@
  * the master-language block according to the CultureSpecificImageAttribute on the owner content's
  * property. GetValue loads the owner content and finds the property by name through reflection. It
  * then returns one of four results: the stored block, a copy of it with master alt texts, a copy
- * of the master block with local alt text, or the master block itself. SetValue accepts only
- * AdaptiveImage values.
+ * of the master block with local alt text, or the master block itself. In the two copies, alt text
+ * that is null or whitespace counts as missing: a size without master alt text takes the first
+ * master alt text found among Large, Medium and Small, and the local alt text is the first
+ * non-blank one in the same order. SetValue accepts only AdaptiveImage values.
  */
 using System;
 using System.Linq;
@@ -85,17 +87,22 @@
 
         if (cultureSpecificImageAttribute?.Images == true)
         {
+            // The master alt texts are copied size by size; a size the master left blank then takes
+            // the first master alt text found in Large, Medium, Small order, so every size of the
+            // local images gets a description when the master has one for any size.
             localValue.Large.AlternateText = masterAdaptiveImage.Large.AlternateText;
             localValue.Medium.AlternateText = masterAdaptiveImage.Medium.AlternateText;
             localValue.Small.AlternateText = masterAdaptiveImage.Small.AlternateText;
+            FillMissingAlternateTexts(localValue);
 
             return localValue;
         }
         else if (cultureSpecificImageAttribute?.AlternateText == true)
         {
-            // Takes the first non-null of Large, Medium and Small. For example, Large null and
-            // Medium "Hero" gives "Hero" for all three sizes on a copy of the master block.
-            var alt = localValue.Large.AlternateText ?? localValue.Medium.AlternateText ?? localValue.Small.AlternateText;
+            // Takes the first non-blank of Large, Medium and Small. For example, Large "" and
+            // Medium "Hero" gives "Hero" for all three sizes on a copy of the master block. When
+            // all three are blank, the first non-null one is kept as before.
+            var alt = FirstAlternateText(localValue);
 
             localValue = (AdaptiveImage)masterAdaptiveImage.CreateWritableClone();
             localValue.Large.AlternateText = alt;
@@ -129,4 +136,47 @@
             throw new NotSupportedException("Value is not an AdaptiveImage instance");
         }
     }
+
+    /// <summary>
+    /// Returns the first alt text among Large, Medium and Small that is not null or whitespace.
+    /// When every size is blank, the first non-null value is returned, which may be an empty
+    /// string, and null when all three are null.
+    /// </summary>
+    private static string? FirstAlternateText(AdaptiveImage image)
+    {
+        var alternateTexts = new[] { image.Large.AlternateText, image.Medium.AlternateText, image.Small.AlternateText };
+
+        return alternateTexts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+            ?? alternateTexts.FirstOrDefault(text => text != null);
+    }
+
+    /// <summary>
+    /// Gives every size whose alt text is null or whitespace the first non-blank alt text of the
+    /// block. Sizes that already have alt text keep it, and nothing changes when no size has any.
+    /// Only call this on a writable clone, never on a block held by a property.
+    /// </summary>
+    private static void FillMissingAlternateTexts(AdaptiveImage image)
+    {
+        var fallback = FirstAlternateText(image);
+
+        if (string.IsNullOrWhiteSpace(fallback))
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(image.Large.AlternateText))
+        {
+            image.Large.AlternateText = fallback;
+        }
+
+        if (string.IsNullOrWhiteSpace(image.Medium.AlternateText))
+        {
+            image.Medium.AlternateText = fallback;
+        }
+
+        if (string.IsNullOrWhiteSpace(image.Small.AlternateText))
+        {
+            image.Small.AlternateText = fallback;
+        }
+    }
 }
